When a list is bound to a DataGrid through this behavior, it only hears about selection changes that happen afterwards. If rows are already selected at that moment, or a view model swaps in a fresh list while rows stay selected, the new list starts out empty and disagrees with what the user sees on screen. A view should be able to ask, per grid, that the rows selected at that point are put into the list too, in whichever order the settings are applied. Grids that do not ask for this must behave as they do today.

The behavior fills the bound list from one source only, the event args of SelectionChangedEvent. When a non-null list arrives, the code drops any stored handler, creates a new one, stores it and adds it to the grid. It never looks at what the grid has selected at that moment. From then on the list receives e.AddedItems and nothing else, so anything selected before the list arrived is unknown to it.

Take a grid with rows A and B selected, and bind an empty list. Today the list stays empty. If the user then adds C to the selection, the event carries C alone and the list becomes C, while three rows are highlighted. Deselecting A afterwards has no effect, because A was never in the list. With the option on, the list holds A and B right after binding, and A, B and C after the next click. Replacing one list by another while rows stay selected is the same case, since each new list goes through the same branch.

I make this opt-in through an attached boolean on the grid, IncludeCurrentSelection, defaulting to false. Some view models probably bind a fresh list precisely to start from nothing, and filling it unasked would change what they get. An attached property also fits how the list itself is supplied, so a view can set both side by side in markup.

The source for the initial fill is the grid's own SelectedItems, which already reflects what is highlighted. The alternative would be to record every selection from events even while no list is bound, but that means a handler on every grid and a second copy of state the grid already keeps. Reading it once at attach time is simpler and cannot drift. I do it after the handler is added, in the same branch, so the null case is untouched.

Order of assignment matters. In markup the boolean may be applied after the list, and then the attach branch sees false and skips the fill. So the boolean needs its own change subscription next to the existing one: when it turns true and a list is already present, the same fill runs. If no list is present yet, nothing happens and the later attach does the work. Turning the option off again leaves the list as it is; it governs when items are copied in, not whether they belong there.

The list may already hold items. The selection handler has a Contains check for that, and the initial fill needs exactly the same rule, so I move that loop into a small helper, AddMissingItems, which both paths call. For a list that starts with B while A and B are selected, the fill adds only A. An item the list holds but the grid does not have selected stays there: the fill only adds, because pushing the list's contents back into the grid, or clearing them, is a different feature. The helper also makes it harmless for the fill to run twice, for instance when the option is switched off and on.

For the ordinary event path the result is the same as before: each added item is checked with Contains and appended if absent, in event order, ahead of removals. A list that refuses Add would now fail when it is bound rather than on the first click, but only where the option is on, and such a list could not serve as a mirror anyway.

Tests should pin the default first: with the option unset, binding an empty list to a grid with A and B selected leaves it empty. Then, with the option on, the list holds A and B, both when the option is set before the list and when it is set after. A third case swaps in a second list while rows stay selected and expects it to be filled, and a fourth starts from a list containing B and expects no duplicate.

@@ -16,6 +16,14 @@
                 AvaloniaProperty.RegisterAttached<DataGridBehavior, DataGrid, IList>(
                 "SelectedItems");
 
+        /// <summary>
+        /// When true, items already selected in the grid are added to the bound list as soon as both
+        /// are set. False by default: only later selection changes reach the list.
+        /// </summary>
+        public static readonly AttachedProperty<bool> IncludeCurrentSelectionProperty =
+                AvaloniaProperty.RegisterAttached<DataGridBehavior, DataGrid, bool>(
+                "IncludeCurrentSelection");
+
         private static readonly ConditionalWeakTable<DataGrid, EventHandler<SelectionChangedEventArgs>> Handlers = new();
 
         static DataGridBehavior()
@@ -23,6 +31,9 @@
             // Runs once per type; every change of the attached value, including reset to null,
             // routes through the handler.
             SelectedItemsProperty.Changed.Subscribe(x => HandleSelectedItemsChanged(x.Sender, x.NewValue.GetValueOrDefault()));
+
+            // Covers the option being applied after the list was attached.
+            IncludeCurrentSelectionProperty.Changed.Subscribe(x => HandleIncludeCurrentSelectionChanged(x.Sender, x.NewValue.GetValueOrDefault()));
         }
 
         public static void SetSelectedItems(AvaloniaObject element, object parameter)
@@ -30,6 +41,33 @@
 
         public static object GetSelectedItems(AvaloniaObject element)
             => element.GetValue(SelectedItemsProperty);
+
+        public static void SetIncludeCurrentSelection(AvaloniaObject element, bool value)
+            => element.SetValue(IncludeCurrentSelectionProperty, value);
+
+        public static bool GetIncludeCurrentSelection(AvaloniaObject element)
+            => element.GetValue(IncludeCurrentSelectionProperty);
+
+        private static void HandleIncludeCurrentSelectionChanged(AvaloniaObject sender, bool include)
+        {
+            if (include && sender is DataGrid dataGrid && GetSelectedItems(dataGrid) is IList selectedItemsList)
+            {
+                AddMissingItems(selectedItemsList, dataGrid.SelectedItems);
+            }
+        }
+
+        private static void AddMissingItems(IList selectedItemsList, IList items)
+        {
+            foreach (var item in items)
+            {
+                // Guards against duplicates when the list already holds an item, e.g. one the
+                // view model pre-filled before binding.
+                if (!selectedItemsList.Contains(item))
+                {
+                    selectedItemsList.Add(item);
+                }
+            }
+        }
 
         private static void RemoveStoredHandler(DataGrid dataGrid)
         {
@@ -60,6 +98,12 @@
                     EventHandler<SelectionChangedEventArgs> handler = OnDataGridSelectionChanged;
                     Handlers.Add(dataGrid, handler);
                     dataGrid.AddHandler(DataGrid.SelectionChangedEvent, handler);
+
+                    //Rows selected before this list was attached raise no further event, so copy them now if asked to
+                    if (GetIncludeCurrentSelection(dataGrid))
+                    {
+                        AddMissingItems(selectedItemsList, dataGrid.SelectedItems);
+                    }
                 }
             }
 
@@ -76,15 +120,7 @@
 
                 //Using backing list, update for added and removed items. This is possible as the selectedItemsList and its
                 //underlying data are the same object and reference.
-                foreach (var item in e.AddedItems)
-                {
-                    // Guards against duplicates when the list already holds an item, e.g. one the
-                    // view model pre-filled before binding.
-                    if (!selectedItemsList.Contains(item))
-                    {
-                        selectedItemsList.Add(item);
-                    }
-                }
+                AddMissingItems(selectedItemsList, e.AddedItems);
 
                 // Removal runs after additions; IList.Remove on an item not in the list does
                 // nothing, so stale events are harmless.
